Every page forces the screen back to the PageManager's default orientation when it opens, so a page that needs another orientation, such as a landscape gallery or video view, cannot have it. Pages should be able to choose their own orientation, with closing still restoring the default.

When a page opens, OpenPage sets Screen.orientation to PageManager.Instance.defaultScreenOrientation whenever the manager exists. ClosePage does the same after hiding the page. The orientation therefore always comes from the manager. The only way to get a landscape page is to change Screen.orientation from a listener on one of the open events. That listener runs after the default has already been applied, so the screen briefly flips to the default and then rotates again.

I want a per-page option that is off by default: a bool overrideScreenOrientation and a ScreenOrientation field chosen in the inspector. OpenPage uses the page's own value when the option is on and falls back to the manager default when it is off. I am leaving ClosePage as it is. It already restores the manager default, which is exactly what should happen when a page with its own orientation closes. I also considered putting the orientation on PageManager as a lookup by page. But that would split one page's behaviour across two places, while every other open and close option already lives as a public field on Page. The existing listener approach also keeps the double rotation, so it is not a fix.

The override applies even when PageManager.Instance is null, because it does not depend on the manager. The flip side is that, without a manager, closing such a page leaves the override orientation in place, since there is no default to restore. That matches how the current code behaves without a manager. Any page that keeps the option off, which includes every existing page and the ones built in code such as the details and list pages, behaves exactly as before. A test should open a page with the option on, check the orientation, then close it and check that the default comes back.

Here is an example with the manager default Portrait. A page with overrideScreenOrientation false opens in Portrait, now and after the change. With overrideScreenOrientation true and screenOrientation LandscapeLeft, the page opens in Portrait today, but after the change it opens directly in LandscapeLeft. Closing it sets Portrait again through ClosePage.

@@ -23,6 +23,11 @@
 	public bool closeThisPageIfParentIsClosed = true;
 	[Space(20)]
 	public bool isOpenAtStart;
+	[Space(20)]
+	// When enabled the page opens with its own screenOrientation instead of the PageManager
+	// default; closing the page still restores the default orientation.
+	public bool overrideScreenOrientation;
+	public ScreenOrientation screenOrientation = ScreenOrientation.LandscapeLeft;
 	public const float IOS_TOP_CORRECTION = 0f;
 
 	[SerializeField] Animator m_animator;
@@ -86,7 +91,10 @@
 		//GA LOG
 		GAv3.LogPage (name); 
 
-		if (PageManager.Instance != null)
+		// A page-specific orientation wins over the PageManager default
+		if (overrideScreenOrientation)
+			Screen.orientation = screenOrientation;
+		else if (PageManager.Instance != null)
 			Screen.orientation = PageManager.Instance.defaultScreenOrientation;
 
 
